On the layer source data page, the browse button always opens a dialog that picks files. A layer read from a folder, such as a file geodatabase, therefore can't be pointed at another folder by browsing; its path has to be typed. The dialog also ignores where the layer's data is, so someone repairing a layer whose data was moved has to find the way there from wherever the dialog opens. Browsing should offer a folder when the layer is read from a folder and a file otherwise, and should start at the nearest folder of the current location that still exists.

The page promises that a layer read from a file or a folder can be pointed at another one, and the comment in the constructor says that either kind of path can be typed or browsed for. The browse button keeps only half of that promise. browseButton_Click creates an OpenFileDialog whatever the layer is, and an OpenFileDialog hands back a file. The handler even knows about the other case: its comment says a file geodatabase is a folder and has no file filter. All it does with that knowledge is swallow the NotSupportedException and show the same file dialog without a filter.

Take a geodatabase layer at D:\Maps\Roads.gdb. Today GetFileFilter throws, the empty catch lets the code go on, and the dialog opens with the name Roads.gdb filled in and no filter. If the folder exists, confirming that name probably just steps into it, and the only thing that can be chosen is some file inside. The location box would then hold the path of an internal file, not of the geodatabase, which is very unlikely to be something the layer can use. So for this kind of layer the button is worse than useless: it leads to a wrong value.

The second gap concerns the starting point. Only the last part of the location is passed to the dialog, through Path.GetFileName, and InitialDirectory is never set. For D:\Maps\Old\roads.shp the dialog is told roads.shp and nothing about D:\Maps\Old, so it opens wherever Windows decides. This page is the natural place to go when data has moved, and then the old path is the best clue there is to where to start looking.

I make the handler a choice between two ways of browsing. The signal is the one the code already relies on: GetFileFilter gives a filter for a layer read from a file and throws NotSupportedException for one read from a folder. I put that into TryGetFileFilter, which returns whether there is a filter, so the exception handling stays in one place and the handler reads as a plain decision. Returning null for folder layers would be shorter, but it would mix up a file layer that happens to have no filter text with a folder layer; the boolean keeps them apart.

I considered telling the two apart by testing whether the current location is a directory on disk. That fails exactly when the page matters most: if the data was moved or deleted, Directory.Exists is false for a geodatabase too, and the user would be back at the file dialog. The kind of data belongs to the layer and not to the state of the disk, so asking the layer is the sounder test. One assumption needs checking against the layer classes: every layer that offers a file path but throws here should be read from a folder. The existing comment names only the file geodatabase, and probably that is the only such case.

For folders I use FolderBrowserDialog from Windows Forms, which the page is already built on. Its description reuses the LayerSourceLocation text, so no new string needs translating, and the button for creating a folder is switched off, since the aim is to find existing data. A chosen folder goes into the location box in the same way as a chosen file. That still raises TextChanged, so the page is marked as modified as it is after typing, and cancelling leaves the box alone.

Both dialogs start from GetNearestFolder. It takes the location, and as long as the path is not an existing directory it moves up one level with Path.GetDirectoryName. If D:\Maps\Old is gone but D:\Maps remains, D:\Maps\Old\roads.shp now gives D:\Maps as the starting folder, while the suggested name is still roads.shp. If Roads.gdb was moved out of D:\Maps, the folder dialog opens on D:\Maps; if it is still there, the dialog opens on Roads.gdb itself.

The walk has to end cleanly. Above a drive root GetDirectoryName returns null, and for a bare name such as roads.shp it returns an empty string; the loop stops on either, and both dialogs then fall back to their default start. The box can also hold text that is no path at all, or one that is too long, and on .NET Framework the path methods throw for those. I catch ArgumentException and PathTooLongException and return null, because a bad starting point should never prevent someone from browsing for a good one. On an unreachable network share, each level may take a moment to answer, but that cost comes only with a click on the button.

Nothing here runs when the control is created. The constructor goes on wiring the button only when the box is editable, and GetFileFilter is still called only on a click, so the forms test that builds this control with a layer and editable set to true should be unaffected. The page's call to UpdateObjects works as before: the layer is disconnected, and the new location is set and connected to exactly as a typed one is. It remains to be checked that SetUriPath accepts a geodatabase's bare folder path, though typing one already depends on that.

The dialogs are modal and awkward to drive from a test, so the helpers are where behaviour can be pinned down. A test should create a temporary folder and check that GetNearestFolder returns it for the folder itself and for a missing file two missing levels beneath it, and that it returns nothing usable for a bare file name. TryGetFileFilter deserves one layer of each kind: true with the layer's own filter for a file layer, false for a geodatabase. Both helpers are private, so such a test would have to reach them by reflection, or check the two kinds of browsing by hand.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The contents of the layer source data property page: the kind of data, where it is and
     /// whether the layer reaches it. Where the page is editable, a layer read from a file or
-    /// folder can be pointed at another one; it is then connected again.
+    /// folder can be pointed at another one, typed or browsed for; it is then connected again.
     /// </summary>
     internal class LayerSourceDataPropertyPageControl : Globalization.UserControl
     {
@@ -32,7 +32,8 @@
             _location = layer.GetDetailsString();
             DialogLayout.Add(table, Properties.Resources.LayerSourceLocation, _locationTextBox).Text = _location;
             // Web layers are pointed elsewhere through their own wizards (as a broken layer is
-            // repaired); a file or folder path is typed or browsed for here.
+            // repaired); a file or folder path is typed or browsed for here, with a dialog for
+            // whichever of the two the layer is read from.
             _locationTextBox.ReadOnly = !(_editable && layer.HasFilePath());
             if (!_locationTextBox.ReadOnly)
                 DialogLayout.Add(table, "", new System.Windows.Forms.Button() { Text = "...", AutoSize = true }).Click += browseButton_Click;
@@ -55,19 +56,48 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
+            string filter;
+            if (TryGetFileFilter(out filter))
+                BrowseForFile(filter);
+            else
+                BrowseForFolder();
+        }
+
+        private void BrowseForFile(string filter)
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // A file geodatabase is a folder: its layers have no file filter.
-                try
-                {
-                    dialog.Filter = _layer.GetFileFilter();
-                }
-                catch (NotSupportedException)
-                {
-                }
+                dialog.Filter = filter;
+                dialog.InitialDirectory = GetNearestFolder(_locationTextBox.Text);
                 dialog.FileName = Path.GetFileName(_locationTextBox.Text);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     _locationTextBox.Text = dialog.FileName;
+            }
+        }
+
+        private void BrowseForFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog() { ShowNewFolderButton = false })
+            {
+                dialog.Description = Properties.Resources.LayerSourceLocation;
+                dialog.SelectedPath = GetNearestFolder(_locationTextBox.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _locationTextBox.Text = dialog.SelectedPath;
+            }
+        }
+
+        // A file geodatabase is a folder: its layers have no file filter.
+        private bool TryGetFileFilter(out string filter)
+        {
+            try
+            {
+                filter = _layer.GetFileFilter();
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                filter = null;
+                return false;
             }
         }
 
@@ -88,5 +118,27 @@
             string error;
             ShowStatus(_layer.TryConnect(out error) ? null : error);
         }
+
+        /// <summary>
+        /// Gets the location itself or the nearest folder above it that still exists, so that
+        /// browsing for moved data starts close to where it was. Null or empty if there is none.
+        /// </summary>
+        private static string GetNearestFolder(string location)
+        {
+            try
+            {
+                string folder = location.Trim();
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
     }
 }
